Several checks in the round-end tests reduce what they check to a bare true or false. They compare a boolean to the result of a string search, compare a flag to "did this event get logged", or assert a flag inside a loop without saying which round it was. When one of these fails, xUnit reports only "Expected: True, Actual: False", with no output, no list of logged UI names and no round number. These checks should fail with messages that show what actually happened. A regular-expression call written out with its full namespace should also read like the rest of the file.

The file checks the end of a round mostly through text. `World.Since(mark)` returns what was printed after a mark, and `PublishingService.Instance.Events` holds what was logged. Most assertions already use xUnit's collection and string forms, such as `Assert.Contains("[scene] load title", printed)` and `Assert.DoesNotContain("rvWatched", printed)`. When those fail, they print the string that was searched. A few places fall back to a weaker idiom. They call `string.Contains` or a `bool`-returning helper and then compare the result with an expected flag through `Assert.Equal`.

The clearest case is `Assert.Equal(tapNoThanks, printed.Contains("[sound] click"))` in the popup-countdown theory. If the click sound is missing on the noThanks path, the failure says only "Expected: True, Actual: False". The reader then has to rerun the test to see what was printed instead. The revive-group theory does the same thing twice. `Assert.Equal(shown, PopupShown())` hides which UI events were logged. `Assert.Equal(shown, !World.Since(mark).Contains("[scene] load title"))` adds a negation, so the reader has to work out that "shown is true" means "the title must not load".

The cause is that `PopupShown` folds the event log into a single `Any(...)` result, and the other two lines fold the output into a single `Contains` result. The evidence is thrown away before the assertion sees it. The fix is to keep the evidence and let xUnit's own `Contains`/`DoesNotContain` overloads do the comparison. They print the searched string or the collection on failure.

Since the expected outcome in these theories is a parameter, I need a branch: assert presence when the flag is true and absence when it is false. Writing that `if`/`else` inline at each call site would be noisy. So I add two small private helpers next to the existing `X`, `Ev` and `Params` helpers. One takes the expected flag, the text and the printed output. The other checks the continue-popup impression against the list of logged UI names. A third helper gives that list as the `UIName` of every `uiInteraction` event, in logging order. It keeps the same `(string)e.Value["UIName"]` cast that `PopupShown` uses today. `PopupShown` is private and its single use moves to the new helper, so nothing outside the class is affected. Its summary comment moves with it and gains a sentence about what a failure now shows.

I considered xUnit's `Assert.True(condition, userMessage)` with a hand-written message for the two theories. That still discards the actual output unless I format it into the message myself. The `Contains` overloads already produce the right message, so they are the better fit. For the native-campaign loop, though, there is no string or collection to search. The flag really is just a boolean, so the right fix there is a user message. `Assert.False(NativeCampaignStatus.Instance.NativeCampaignReady)` sits inside a loop of five, and a failure cannot say whether it came from the first check or the fourth. With a message naming the number of game overs so far (`i`, because the check runs before round `i + 1`), the report pinpoints the round. The final `Assert.True` gets a matching message for after the fifth game over.

Here is an example under the present code. Take the row `("default", 0, false)` and suppose the popup wrongly appears. `Assert.Equal(false, true)` fails with "Expected: False, Actual: True". Under the new code, `Assert.DoesNotContain("ContinuePopupImpression", names)` fails and lists the collection. That would probably show the play button's interaction followed by the impression, so it is clear at once that the popup was offered and in what order.

A second example is the `tapNoThanks == true` row when no click sound is printed. Today the failure is a bare "Expected: True, Actual: False". Afterwards, `Assert.Contains("[sound] click", printed)` fails and shows the whole printed text since the mark, including whatever scene or sound lines did appear.

The semantics must not move. The old title check passes exactly when the title load appears if and only if `shown` is false, because it compares `shown` with `!contains`. So the new call passes `!shown` as the expected presence of "[scene] load title". For `shown == true` it asserts absence, and for `shown == false` it asserts presence, the same as before. The click-sound check keeps `tapNoThanks` as the expected presence. The popup check keeps "any uiInteraction with UIName ContinuePopupImpression at any point in the test". Searching the name list for that string is the same test as the old `Any` over the events with the same filter.

The one edge case in the popup helper is an event whose `UIName` is missing. The old cast would throw inside `Any` and the new projection would throw the same way, so behaviour there does not change. No check is loosened. Every row that passes today passes afterwards, and every row that fails today still fails, only with a better message.

Separately, `AContinuePopupOpenedAgainAfterClosingRunsOneCountdown` writes `System.Text.RegularExpressions.Regex.Matches` in full inline. The file otherwise imports its namespaces at the top, so I add `using System.Text.RegularExpressions;` beside the existing `System.*` imports and shorten the call to `Regex.Matches`. `Assert.Single` over the `MatchCollection` stays as it is. On failure it already reports how many items were found, so the "exactly one title load" rule is unchanged.

The comments stay true. "The click sound appears only on the noThanks path" still describes the branch, and "When the popup is offered the round must not return to the title" still matches the `!shown` argument. The loop comment about checking the flag before each round now also explains the message text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -27,10 +28,42 @@
     static float X(string name) => World.Find(name).transform.localPosition.x;
 
     /// <summary>
+    /// The UIName of every uiInteraction event logged so far in the test, in the order logged.
+    /// </summary>
+    static IEnumerable<string> UiNames() => PublishingService.Instance.Events.Where(e => e.Key == "uiInteraction").Select(e => (string)e.Value["UIName"]);
+
+    /// <summary>
     /// Any uiInteraction event named ContinuePopupImpression logged at any point in the test counts
-    /// as the popup being shown.
+    /// as the popup being shown. A failure lists the UI names that were logged instead of a bare
+    /// true or false.
     /// </summary>
-    static bool PopupShown() => PublishingService.Instance.Events.Any(e => e.Key == "uiInteraction" && (string)e.Value["UIName"] == "ContinuePopupImpression");
+    static void AssertPopupShown(bool shown)
+    {
+        if (shown)
+        {
+            Assert.Contains("ContinuePopupImpression", UiNames());
+        }
+        else
+        {
+            Assert.DoesNotContain("ContinuePopupImpression", UiNames());
+        }
+    }
+
+    /// <summary>
+    /// Asserts that text does or does not appear in printed, so that a failure shows the printed
+    /// output rather than a bare true or false.
+    /// </summary>
+    static void AssertPrinted(bool expected, string text, string printed)
+    {
+        if (expected)
+        {
+            Assert.Contains(text, printed);
+        }
+        else
+        {
+            Assert.DoesNotContain(text, printed);
+        }
+    }
 
     static Params Ev(string name) => new Params(GameplayTests.Ev(name));
 
@@ -76,7 +109,7 @@
         Assert.Contains("[scene] load title", printed);
         // The click sound appears only on the noThanks path; nothing was scored, so the title
         // shows 0 and failType is noHits.
-        Assert.Equal(tapNoThanks, printed.Contains("[sound] click"));
+        AssertPrinted(tapNoThanks, "[sound] click", printed);
         Assert.Equal("0", World.Text("lastText"));
         Assert.Equal("noHits", Ev("missionFailed")["failType"]);
     }
@@ -102,9 +135,9 @@
         int mark = World.Output.Length;
         LoseAll();
 
-        Assert.Equal(shown, PopupShown());
+        AssertPopupShown(shown);
         // When the popup is offered the round must not return to the title.
-        Assert.Equal(shown, !World.Since(mark).Contains("[scene] load title"));
+        AssertPrinted(!shown, "[scene] load title", World.Since(mark));
     }
 
     [Fact]
@@ -195,7 +228,7 @@
         World.Get<ContinueOverlay_new>("continuePopup").Open();
         World.Act("wait 6");
 
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(World.Since(mark), @"\[scene\] load title"));
+        Assert.Single(Regex.Matches(World.Since(mark), @"\[scene\] load title"));
     }
 
     [Fact]
@@ -274,14 +307,15 @@
         for (int i = 0; i < 5; i++)
         {
             // The flag is checked before each of the five rounds, so it must be false through the
-            // first four game overs and true only after the fifth.
-            Assert.False(NativeCampaignStatus.Instance.NativeCampaignReady);
+            // first four game overs and true only after the fifth. The message names how many game
+            // overs had passed when the check failed.
+            Assert.False(NativeCampaignStatus.Instance.NativeCampaignReady, $"NativeCampaignReady was already true after {i} game overs");
             World.Act("click playBu", "wait 1");
             LoseAll();
             // The 1.5-second wait lets the popup finish sliding in so that noThanksBu accepts the
             // click.
             World.Act("wait 1.5", "click noThanksBu", "wait 1");
         }
-        Assert.True(NativeCampaignStatus.Instance.NativeCampaignReady);
+        Assert.True(NativeCampaignStatus.Instance.NativeCampaignReady, "NativeCampaignReady was still false after 5 game overs");
     }
 }
